With EndFull set but StartFull not set, the last child gets too little width. With 5 children and 2 columns it has no width at position 3 and only one column at position 4, so part of the view stays empty. The last child should fill every column from its left edge to the view's right edge. Panels that also set StartFull should keep their current widths.

GetLastMaxWidth takes the index of the last child, computes FixPosition - full + 1 and multiplies that by the width of one column. IsInEndPosition uses a matching threshold: it becomes true when FixPosition reaches Children.Count - 1. Neither looks at StartFull, and the count of columns never uses Columns. That only works if the last child sits Columns - 1 slots further right than its index, which is the layout StartFull produces. Without StartFull the child sits at its plain index, comes into view earlier, and both calculations lag behind by Columns - 1 steps.

Take 5 children, 2 columns, an ActualWidth of 400 and EndFull alone. The last child's slot is 4. At position 3 the view covers slots 3 and 4, yet the present expression gives 3 - 4 + 1 = 0, so the width is 0, and IsInEndPosition is false because 3 is below 4. At position 4 the child should span both columns, but the result is 1 column, or 200. Counting from the slot instead gives 3 + 2 - 4 = 1 column, or 200, at position 3, and 4 + 2 - 4 = 2 columns, or 400, at position 4.

I want a single count of the columns left for the last child, used by both the width and the end test, so the threshold cannot drift from the formula again. The slot is Count - 1, plus Columns - 1 when StartFull is set. With StartFull the Columns terms cancel and the count reduces to FixPosition - Count + 2, exactly what the code computes now. For 5 children and 3 columns at position 4, both forms give 1. I avoid InternalIndex for the slot because it probably keeps index 0 in place even with StartFull, which would alter the result for a panel holding a single child.

One side effect needs care. GetLastMaxWidth has no check for EndFull, and its result is probably also written to the last child when the whole view is refreshed. The corrected count can exceed one column even with few children: a single child in 2 columns gives 2 at position 0. An ordinary last child must not be stretched that way, so without EndFull the method returns one column width. That is the size such a child should have anyway, in place of the 0 it can return today. The lower bound of 0 stays for an EndFull child that is still outside the view.

A test should pin the widths 0, 200 and 400 at positions 2, 3 and 4 for the example above, and check that a panel with both flags yields the same widths as before. It should also cover 3 columns, where the lag is two steps, and a single child with EndFull alone, which should take the full width at position 0. It still has to be checked that scrolling back from position 4 to 3 eases the width down to one column, which should follow from IsInEndPosition being true at both positions.

@@ -346,12 +346,12 @@
         }
 
         /// <summary>
-        /// True once the position reaches the index of the last child, and only when EndFull is
-        /// set.
+        /// True once the last child covers at least one column of the view, and only when EndFull
+        /// is set.
         /// </summary>
         private bool IsInEndPosition()
         {
-            return GetEndFull(this) && FixPosition >= _canvas.Children.Count - 1;
+            return GetEndFull(this) && GetLastVisibleColumns() > 0;
         }
 
         /// <summary>
@@ -375,13 +375,28 @@
         }
 
         /// <summary>
-        /// Grows by one column for each step past Count - 2. Example: 5 children and a column width
-        /// of 200 give 0 at position 3 and 200 at position 4.
+        /// The number of columns from the slot of the last child to the right edge of the view. It
+        /// is 0 or less while that child lies outside the view. With StartFull the slot is
+        /// Columns - 1 further right. Example: 5 children and 2 columns without StartFull give 1 at
+        /// position 3 and 2 at position 4.
+        /// </summary>
+        private int GetLastVisibleColumns()
+        {
+            int slot = _canvas.Children.Count - 1;
+            if (GetStartFull(this)) slot += Columns - 1;
+            return FixPosition + Columns - slot;
+        }
+
+        /// <summary>
+        /// The width of the columns covered by the last child. Without EndFull it is always one
+        /// column. Example: EndFull alone, 5 children and 2 columns at 200 each give 200 at
+        /// position 3 and 400 at position 4.
         /// </summary>
         private double GetLastMaxWidth()
         {
-            int full = _canvas.Children.Count - 1;
-            int current = FixPosition - full + 1;
+            if (!GetEndFull(this)) return ActualWidth / Columns;
+
+            int current = GetLastVisibleColumns();
             double width = ActualWidth / Columns * current;
             return Math.Max(0.0, width);
         }
